Lambda readings outside the nominal range of the chosen sensor type give percentages below 0 or above 100, which a 0 to 100 gauge cannot show. Callers should be able to ask for a percentage kept within the scale, while existing calls keep getting the unlimited value.

GetLambdaPercentValue maps a lambda voltage onto a scale where minValue is 0 percent and maxValue is 100 percent, and returns the quotient as it comes. Nothing keeps the reading itself between those two ends, so a voltage outside them gives a percentage outside 0 to 100. The present comment says as much. For WideBand1, which runs from 0.8 to 1.6, a reading of 0.4 gives -50 and a reading of 2.0 gives 150. Whoever feeds that to a bar or gauge has to correct it afterwards.

I don't want to limit the result for everyone. A value of 150 also tells a caller that the reading lies beyond the range, perhaps because the wrong sensor type is selected, and some caller may rely on that. So the limit becomes an optional last argument, limitToRange, which defaults to false. Source calls with two arguments still compile and get the same number as before. A separate method would have to repeat the choice of sensor type or wrap this one, which seems too much for one extra step.

The limit belongs on the percentage, not on the voltage. ReversePolarization runs from 1 down to 0, so there minValue is the larger number, and clamping the voltage between minValue and maxValue would need the two ends sorted first. After the division the direction no longer matters: a ReversePolarization reading of 1.2 gives -20 today, and 0 with the limit on. Both sensors have to pass through the same step, so the two branches store their result in a local and the limit is applied once after them. An unknown type already returns 0, which is within the scale, and needs nothing.

A test should pin down WideBand1 at 0.4, 1.2 and 2.0: about -50, 50 and 150 without the option, and 0, about 50 and 100 with it. It should do so for both the first and the second lambda, and add one ReversePolarization reading above 1 to cover the falling range.

@@ -808,7 +808,11 @@
                 return error;
         }
 
-        public Single GetLambdaPercentValue(int lambdaType, Boolean secondLambda)
+        /// <summary>
+        /// Position of the lambda reading on the scale of the given sensor type, in percent. With
+        /// limitToRange set, readings beyond either end of the scale give 0 or 100.
+        /// </summary>
+        public Single GetLambdaPercentValue(int lambdaType, Boolean secondLambda, Boolean limitToRange = false)
         {
             Single minValue;
             Single maxValue;
@@ -845,13 +849,21 @@
                     Logger.LogTraceMessage(msg, NotificationType.Silent,true);
                     return 0;
             }
-            // The result is not clamped to 0 to 100. For ReversePolarization the range runs from 1
+            Single percent;
+            // The quotient can fall outside 0 to 100. For ReversePolarization the range runs from 1
             // down to 0, so a reading of 0.25 gives (0.25 - 1) * 100 / (0 - 1) = 75. For WideBand1
             // a reading of 1.2 gives (1.2 - 0.8) * 100 / 0.8 = 50.
             if (!secondLambda)
-                return ((Lambda1 - minValue) * 100) / (maxValue - minValue);
+                percent = ((Lambda1 - minValue) * 100) / (maxValue - minValue);
             else
-                return ((Lambda2 - minValue) * 100) / (maxValue - minValue);
+                percent = ((Lambda2 - minValue) * 100) / (maxValue - minValue);
+
+            // Limiting the percentage, not the voltage, also suits the types with a falling range.
+            if (limitToRange)
+            {
+                percent = Math.Max(0f, Math.Min(100f, percent));
+            }
+            return percent;
 
         }
     }
